When changing a table fails, the open document should come back exactly as it was, and today that is not dependable. If the document cannot be reread after the calls have run, the changes simply stay. When undoing does happen, a refused Undo goes unnoticed and the message still claims everything was reverted, and the caret stays wherever the work left it. Row and column changes also pass without any look at the other tables. We want every failure after the first change rolled back with the caret restored, an honest message when undoing falls short, and unexpected changes to other tables rejected.

The promise of this method is that a table change either lands as planned or leaves no trace. The present code keeps a counter, done, and on a refused call runs that many Undo actions, drops the cell bindings and rethrows. The same loop appears a second time after the checks, when expectation is not null. Between those two places there is a stretch with no protection, and inside both there are assumptions nobody verifies.

The unprotected stretch is the reread. Once the calls finish, the try block is over. InvalidateCellBindings runs, GetPos records the caret, and ReadHwpxSnapshotFile produces the tables used for the checks. If that read throws, because the save fails or the file cannot be parsed, the exception goes straight out. Suppose three calls succeeded, so done is 3: today all three changes remain in the document and the caller sees only a read error. It has every reason to think nothing happened, and a retry would apply the same change on top.

The first step is therefore to let the same try cover the reread. I move the binding invalidation, the second GetPos and the read inside it, and declare lSec, lPara, lPos, freshModel and after ahead of it, since later code needs them. In the same example the catch now runs three Undo actions and the original read exception still reaches the caller, unchanged in type and text, as long as the Undo actions all succeed.

I considered a second try around the read alone. It would work, but it would add a third copy of the rollback, and the existing pair already shows how easily copies share the same blind spot. One region from the first call to the parsed tables says what is meant: until we know what the document looks like, any failure means going back. The comparison itself stays outside, because it reports through expectation and not by throwing.

Declaring after before the try needs a written type. I use a List of OriginalFormTable and call ToList on the read result. The value is already indexed, counted and passed through LINQ, so this costs one small copy of references and gives the comparison a concrete type to work with.

The second blind spot is the Undo result. Every other action in this method is judged by its return value, yet the results of Undo are thrown away. With done at 3 and one Undo refused, the present mismatch message still says the change was reverted. The new rollback counts the Undo actions that report success and returns whether that count equals done. It keeps going after a refusal, as the present loop does, because stopping early could only leave more behind.

When the count falls short, the wording changes. A mismatch still throws InvalidDataException, but the text no longer claims the document was reverted; it says changes may remain and asks the user to look. A failed call or read becomes an InvalidOperationException carrying the cause's message plus the same warning, with the cause as the inner exception. I say "may" deliberately, since the return value of Undo is evidence and not proof. If COM itself breaks during the rollback, the COMException is swallowed there and leads to the same warning, so it cannot hide the reason the rollback started.

The caret is the third gap. The position taken at the start is used only on success, so after a failure the caret sits wherever the last move or Undo put it. Undoing restores the content, so the starting position should be valid again. I read the current position after the Undo actions and hand both to LeaveCaret, the same pairing the success path uses. I do this only when everything was undone, because otherwise the old position may point into a document that still differs. A COM failure while placing the caret does not count against the rollback, since the Undo count is already complete by then.

The last gap is in the checks. For a deleted table, the code compares the texts of the surviving tables. For rows and columns it looks only at after0, the table at tableIndex. If a call also reached a neighbour, nothing would say so. Suppose table 1 changes as planned while table 0 goes from 2×3 to 1×3: today expectation is null and the caller gets a success result. With the new comparison it becomes "다른 표 0의 크기가 달라짐" and the calls are undone.

That comparison has to tolerate nested tables, which can legitimately vanish with a deleted row. The value nested gives how many tables follow tableIndex as its descendants, so the number of missing tables may be anything from 0 to nested; outside that range it is a failure. Take five tables with tableIndex 1 and nested 2, where the row removed holds one inner table. Four tables remain, one is lost, old table 0 pairs with new 0 and old table 4 with new 3, while old 2 and 3 are skipped. If only two tables came back, three would be missing, more than nested allows, and the change would be rolled back.

Tables around the changed one need separate care. An outer cell's text may include the text of the table inside it; I have not confirmed either way, and it still has to be checked. Comparing it strictly might reject valid work on an inner table. So I find the outer tables through Descendants, as those whose descendant range reaches tableIndex, and compare only their row and column counts. Unrelated tables are compared on both size and text.

The index arithmetic holds because the comparison runs only when the earlier checks produced no problem, which means after0 was found and tableIndex lies within after. Tables before it keep their index, and tables beyond the nested range move down by the number lost, which cannot exceed nested. The deletion branch keeps its rules and its message; I only share the way a table's text is joined, so both kinds normalise cells identically.

One consequence deserves notice. A document whose other tables contain text that recalculates when a row disappears, such as numbering, could now be refused where it passed before. The deletion check is already exposed to this in the same way, and I prefer a visible rollback to silent damage. DeleteTable, which goes through this method, keeps its existing comparison but gains the safer reread, the caret and the honest message.

Tests should pin down a read that throws after several successful calls, expecting the same number of Undo actions, the original exception and the caret back at its start. They should cover a refused Undo on both failure paths, expecting the warning text and, for a failed call, the inner exception. For the comparison, I want a neighbour that changes size, a neighbour that changes text, a nested table vanishing with its row, and a row change inside an inner table whose outer table is left alone. The last two must succeed.

@@ -2,9 +2,10 @@
  * Applies a caller-built list of table edits to one table of an open Hancom document through COM,
  * then checks the result by rereading the saved document. TableLines binds cells and reads the
  * layout model, hands the table snapshot and cell positions to the plan delegate, runs each
- * returned call in order, and counts the calls that edit the document. If a call fails, or the
- * reread table does not match what the plan predicted, that many Undo actions are run and cell
- * bindings are invalidated before throwing. On success the caret is restored and a result with
+ * returned call in order, and counts the calls that edit the document. If a call fails, the saved
+ * document cannot be reread, or its tables are not what was expected, that many Undo actions are
+ * run, the caret is put back and cell bindings are invalidated before throwing; the message warns
+ * when an Undo was refused. On success the caret is restored and a result with
  * sizes, table counts and widths is returned.
  */
 using System;
@@ -19,6 +20,8 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    private const string TableLinesNotUndone = "되돌리지 못한 변경이 남았을 수 있습니다. 한글에서 확인하세요.";
+
     // 표의 DeleteCtrl(표·안쪽 표 포함) + 줄 조정. 호출은 모두 plan이 정한다.
     // deleting: 표를 통째로 지우는 중이면 "남은 칸이 몇 개냐"로 검증하지 않는다(하나도 없을 수 있다).
     private TableLinesResult TableLines(HwpDocumentInfo doc, string trace, int tableIndex,
@@ -31,8 +34,9 @@
             return OnActiveDocument(hwp, doc.DocumentId, () =>
             {
                 // Caret position before any edit; LeaveCaret later receives it together with the
-                // position after the edits.
+                // position after the edits, or after the Undo actions when they are rolled back.
                 hwp.hwp.hwp.GetPos(out int lSec0, out int lPara0, out int lPos0);
+                var caret0 = (lSec0, lPara0, lPos0);
                 // 저장본이 바뀌면 이전 그림과 다른 표가 될 수 있으니(실제로 그랬다) 먼저 내린다.
                 HwpxLayoutModel? model = null;
                 CellBinding binding;
@@ -50,8 +54,14 @@
                 var plan2 = plan((object)hwp.hwp.hwp, before, binding.Positions);
                 // 표를 지우면 안쪽 표는 통째로 사라진다 — tables[tableIndex]는 새 문서의 **다음** 표다.
                 int nested = Descendants(model.Tables, tableIndex);
-                // plan이 정한 호출이 어디선가 거부되면 거기서 멈추는데, 그때까지 지운 것은 되돌려야 한다(한컴에서 Undo).
+                // 바꾸는 표를 품은 바깥 표들. 안쪽 표가 tableIndex까지 이어지면 바깥 표다.
+                var outer = Enumerable.Range(0, tableIndex)
+                    .Where(i => i + Descendants(model.Tables, i) >= tableIndex).ToHashSet();
+                // plan이 정한 호출이 거부되거나 저장본을 다시 읽지 못하면 거기서 멈추는데, 그때까지 바꾼 것은 되돌려야 한다(한컴에서 Undo).
                 int done = 0;
+                int lSec, lPara, lPos;
+                HwpxLayoutModel? freshModel = null;
+                List<OriginalFormTable> after;
                 try
                 {
                     using (HancomRedraw.Suspend(doc.FileName))
@@ -93,37 +103,34 @@
                                 done++;
                             }
                         }
-                }
-                catch
-                {
-                    // Bindings are dropped because the cached cell positions may no longer match
-                    // the document.
-                    for (int i = 0; i < done; i++) hwp.hwp.hwp.HAction.Run("Undo");
+                    // Cached bindings are cleared after a successful run too, so later calls rebind
+                    // against the changed document.
                     InvalidateCellBindings(doc.Key);
-                    throw;
-                }
-                // Cached bindings are cleared after a successful run too, so later calls rebind
-                // against the changed document.
-                InvalidateCellBindings(doc.Key);
-                hwp.hwp.hwp.GetPos(out int lSec, out int lPara, out int lPos);
-                HwpxLayoutModel? freshModel = null;
-                // Rereads the document as HWPX, keeping a fresh layout model for widths and the
-                // table structure for the checks.
-                var after = ReadHwpxSnapshotFile(hwp, doc.DocumentId, "jalvera_lines",
-                    path => { freshModel = HwpxLayoutModel.Read(path); return new OriginalFormReader().ReadStructure(path, verify: false); },
-                    "HWPX", "lock:false").Tables;
+                    hwp.hwp.hwp.GetPos(out lSec, out lPara, out lPos);
+                    // Rereads the document as HWPX, keeping a fresh layout model for widths and the
+                    // table structure for the checks. A failed reread is rolled back like a refused
+                    // call, because nothing is known about the result.
+                    after = ReadHwpxSnapshotFile(hwp, doc.DocumentId, "jalvera_lines",
+                        path => { freshModel = HwpxLayoutModel.Read(path); return new OriginalFormReader().ReadStructure(path, verify: false); },
+                        "HWPX", "lock:false").Tables.ToList();
+                }
+                catch (Exception cause)
+                {
+                    if (RollBackTableLines((object)hwp.hwp.hwp, doc, done, caret0)) throw;
+                    throw new InvalidOperationException($"{cause.Message} {TableLinesNotUndone}", cause);
+                }
                 OriginalFormTable? after0 = null;
                 string? expectation;
                 if (plan2.Kind == "table")
                 {
                     // 지워진 자리(tableIndex+nested)에 원래 다음 표가 와 있어야 한다. 그 아래 글과 칸이 그대로인지 본다.
                     var matches = tables.Where((_, i) => i < tableIndex || i > tableIndex + nested)
-                        .Select(t => string.Concat(t.Cells.Select(c => OriginalFormJob.Normalize(c.Text)))).ToList();
+                        .Select(t => JoinedTableText(t)).ToList();
                     // Example: with 5 tables, tableIndex 1 and nested 2, after must hold 2 tables
                     // whose joined normalized texts equal those of old tables 0 and 4, in order.
                     expectation = after.Count != tables.Count - 1 - nested
                         ? $"표 수 {tables.Count} → {after.Count}"
-                        : !matches.SequenceEqual(after.Select(t => string.Concat(t.Cells.Select(c => OriginalFormJob.Normalize(c.Text)))))
+                        : !matches.SequenceEqual(after.Select(t => JoinedTableText(t)))
                             ? "다른 표의 글이 달라짐" : null;
                 }
                 else
@@ -143,16 +150,19 @@
                             ? "남은 칸의 글이 달라짐"
                         : !deleting && after0.Cells.Count(c => OriginalFormJob.Normalize(c.Text).Length > 0) != removed.Count
                             ? "새 칸에 글이 들어감" : null;
+                    // 바꾼 표가 맞아도 호출이 다른 표에 닿았을 수 있으니 나머지 표도 본다.
+                    expectation ??= OtherTablesProblem(tables.ToList(), after, tableIndex, nested, outer);
                 }
                 // Any failed check rolls back every counted call, the same way as a refused call.
                 if (expectation != null)
                 {
-                    for (int i = 0; i < done; i++) hwp.hwp.hwp.HAction.Run("Undo");
-                    InvalidateCellBindings(doc.Key);
-                    throw new InvalidDataException($"표 {tableIndex}을(를) 바꿨지만 결과가 예상과 달라 되돌렸습니다({expectation}). 한글에서 확인하세요.");
-                }
-                // The caret is only moved once verification has passed.
-                LeaveCaret(hwp.hwp.hwp, (lSec, lPara, lPos), (lSec0, lPara0, lPos0));
+                    bool restored = RollBackTableLines((object)hwp.hwp.hwp, doc, done, caret0);
+                    throw new InvalidDataException(restored
+                        ? $"표 {tableIndex}을(를) 바꿨지만 결과가 예상과 달라 되돌렸습니다({expectation}). 한글에서 확인하세요."
+                        : $"표 {tableIndex}을(를) 바꿨지만 결과가 예상과 다릅니다({expectation}). {TableLinesNotUndone}");
+                }
+                // Verification has passed, so the caret goes back from where the edits left it.
+                LeaveCaret(hwp.hwp.hwp, (lSec, lPara, lPos), caret0);
                 // 너비가 원래 표보다 더 넓어졌는지 — 열을 넣으면 표가 ~18 mm 넓어진다. fit_table_columns로 되돌린다.
                 var width0 = tableIndex < model.Tables.Count ? (double?)Mm(model.Tables[tableIndex].Width) : null;
                 // width1 is read only when the edited table was found afterwards.
@@ -169,4 +179,53 @@
                     plan2.Notes, width0, width1, widened);
             });
         });
+
+    // 성공한 호출 수만큼 Undo하고 캐럿을 처음 자리로 돌린다. 모두 되돌렸을 때만 true.
+    private bool RollBackTableLines(dynamic app, HwpDocumentInfo doc, int done, (int, int, int) caret0)
+    {
+        int undone = 0;
+        try
+        {
+            // A refused Undo does not stop the loop; the remaining ones may still succeed.
+            for (int i = 0; i < done; i++)
+                if ((bool)app.HAction.Run("Undo")) undone++;
+            // The old caret position is only trusted when the document is back to what it was.
+            if (undone == done)
+            {
+                app.GetPos(out int lSec, out int lPara, out int lPos);
+                LeaveCaret(app, (lSec, lPara, lPos), caret0);
+            }
+        }
+        catch (COMException)
+        {
+            // The caller reports the failure that led here; the count below tells it what is left.
+        }
+        finally
+        {
+            // Bindings are dropped because the cached cell positions may no longer match the document.
+            InvalidateCellBindings(doc.Key);
+        }
+        return undone == done;
+    }
+
+    // 행·열을 바꾼 뒤 나머지 표가 그대로인지 본다. 안쪽 표는 지운 칸과 함께 사라질 수 있어 빼고,
+    // 바깥 표(outer)는 칸 글에 바꾼 표의 글이 섞일 수 있어 크기만 본다.
+    private static string? OtherTablesProblem(List<OriginalFormTable> before, List<OriginalFormTable> after,
+        int tableIndex, int nested, HashSet<int> outer)
+    {
+        int lost = before.Count - after.Count;
+        if (lost < 0 || lost > nested) return $"표 수 {before.Count} → {after.Count}";
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (i >= tableIndex && i <= tableIndex + nested) continue;
+            // Tables behind the edited one move up by the number of nested tables that vanished.
+            var now = after[i < tableIndex ? i : i - lost];
+            if (now.Rows != before[i].Rows || now.Cols != before[i].Cols) return $"다른 표 {i}의 크기가 달라짐";
+            if (!outer.Contains(i) && JoinedTableText(now) != JoinedTableText(before[i])) return $"다른 표 {i}의 글이 달라짐";
+        }
+        return null;
+    }
+
+    private static string JoinedTableText(OriginalFormTable table)
+        => string.Concat(table.Cells.Select(c => OriginalFormJob.Normalize(c.Text)));
 }
